The glyph factory checks the source, sink and function edit points with three nearly identical conditions. Each one repeats the null check, the one-based line offset and the case-insensitive path compare. Any fix to that matching has to be made three times. The check should live in one place, with the same colours and priority as today.

GenerateGlyph decides the dot colour with an if/else-if chain over SourceSinkEP.sourceEP, sinkEP and functionEP. Each condition does the same three things. It checks that the edit point is not null. It compares line.Start.GetContainingLine().LineNumber with the edit point's Line minus 1, because EditPoint.Line counts from 1 and snapshot lines count from 0. It compares the buffer's file name with Parent.Parent.FullName after lowering both. Only the edit point and the brush differ between the branches. The containing line is looked up again in every branch that gets that far, and the explanatory comment covers all three conditions but sits above only the first.

I will pull the matching into one static helper on XGlyphFactory. It takes an EditPoint, the snapshot line number and the file name, and it sits next to GetFileName, which already does the buffer's file-path lookup. GenerateGlyph computes the line number once and then calls the helper for each edit point in the same order. The else branch that returns null stays as it is. A table of edit point and brush pairs would also remove the repetition. But it would hide the fixed priority of source, then sink, then function behind iteration order, and with only three entries the chain reads better. The comment about the -1 offset and case-insensitive paths moves onto the helper, where it now holds for every caller.

Behaviour must not change. The helper keeps the short-circuit order: null check first, then the line compare, then the path compare. A null edit point therefore never reaches Parent.Parent. ToLower stays as the case fold, rather than switching to an ordinal ignore-case compare, so path matching is exactly what it was. For example, sourceEP on Line 5 of C:\Src\A.cs and a view line with number 4 in c:\src\a.cs gives Red both before and after. If sourceEP is null and sinkEP is on Line 1 of the same file, line 0 gives DarkSeaGreen both times. A test should pin these priorities, especially that source still wins when source and sink share a line. It should also check that a line matching no point still yields null. Nothing outside the class changes. The helper is private, and SourceSinkEP and the tagger are untouched.

@@ -29,17 +29,16 @@
 
             System.Windows.Media.Brush fill;
             string fileName = GetFileName(line);
-            // EditPoint.Line counts from 1 and snapshot line numbers count from 0, hence the -1.
-            // Paths are compared ignoring case.
-            if (SourceSinkEP.sourceEP != null && line.Start.GetContainingLine().LineNumber == SourceSinkEP.sourceEP.Line-1 && fileName.ToLower() == SourceSinkEP.sourceEP.Parent.Parent.FullName.ToLower())
+            int lineNumber = line.Start.GetContainingLine().LineNumber;
+            if (IsOnEditPoint(SourceSinkEP.sourceEP, lineNumber, fileName))
             {
                 fill = Brushes.Red;
             }
-            else if (SourceSinkEP.sinkEP != null && line.Start.GetContainingLine().LineNumber == SourceSinkEP.sinkEP.Line-1 && fileName.ToLower() == SourceSinkEP.sinkEP.Parent.Parent.FullName.ToLower())
+            else if (IsOnEditPoint(SourceSinkEP.sinkEP, lineNumber, fileName))
             {
                 fill = Brushes.DarkSeaGreen;
             }
-            else if (SourceSinkEP.functionEP != null && line.Start.GetContainingLine().LineNumber == SourceSinkEP.functionEP.Line - 1 && fileName.ToLower() == SourceSinkEP.functionEP.Parent.Parent.FullName.ToLower())
+            else if (IsOnEditPoint(SourceSinkEP.functionEP, lineNumber, fileName))
             {
                 fill = Brushes.BlueViolet;
             }
@@ -72,6 +71,16 @@
                 return document.FilePath;
 
             return "";
+        }
+
+        /// <summary>
+        /// True when the edit point is set and sits on the given snapshot line of the given file.
+        /// EditPoint.Line counts from 1 and snapshot line numbers count from 0, hence the -1.
+        /// Paths are compared ignoring case.
+        /// </summary>
+        static bool IsOnEditPoint(EditPoint ep, int lineNumber, string fileName)
+        {
+            return ep != null && lineNumber == ep.Line - 1 && fileName.ToLower() == ep.Parent.Parent.FullName.ToLower();
         }
     }
 
